The tests pin the flash-code-to-options path with only a few spot checks. The bit numbering is checked on two short codes. Each conversion step is checked once: an active subset becomes HOptions, and HOptions become a collection again. Filling the original MVO information is checked for a single sample code. Leading zeros, full nibbles, no active options, empty input, dashes in a raw code and the step-by-step round trip are all untested, so a numbering or normalization slip could pass unnoticed. The suite should cover these paths more fully, without weakening any existing assertion.

The options tests take a flash code, expand it into an options collection through GetASTROOptionsCollection, and turn the active entries into HOption objects with ConvertToHOption. GenerateOptionsCollection builds a collection from HOptions, and FillOriginalMVOInformationIntoConfig does the whole thing for a radio and stores the result in an APXConfiguration. The comments document these rules well. Each hex digit contributes four bits, most significant first, numbered position*4+bit. A raw sample code such as a0-03 is normalized to A003 before its options are serialized. A generated option without an ID takes its tag as the ID. The cases in the tests, though, hardly test these rules.

OptionsOfAFlashCodeAreItsSetBits has two rows, "8" and "0A1". Neither has a full nibble. Neither has a digit in the fourth position, and neither checks that a leading 1 at a later position is counted from the position rather than from the value. A numbering that ignored leading zeros would still give F0 for "8". A numbering that reversed bits inside a nibble would fail on "8", but a numbering that counted positions from the right would not be caught by "8" alone. I want rows that fix each part of the formula in place. "10" has its 1 at position 0, so 0001 gives bit 3, F3. "0001" has it at position 3, which gives 15. "F" gives F0 to F3 and "FF" gives F0 to F7, which checks full nibbles and their order. "A003" repeats the code the MVO test relies on: A at position 0 gives 0 and 2, and 3=0011 at position 3 gives 14 and 15. That is the same F0,F2,F14,F15 the radio test expects, so the two tests now agree on one fact from two directions.

The same test can check one more thing that the active-option test relies on without saying so. OnlyActiveOptionsBecomeHOptionsWithTheirTag marks only the second option of "C" active and expects exactly "F1". That only works if the first option starts out inactive, so a freshly built collection probably has no option active. I assert this for every row with Assert.All over OptionsList. The no-active-options test below then rests on something the suite checks, not on an assumption.

The failure theory covers an empty model number, an empty flash code and "8G". I am adding a lone "G", so the failure does not depend on a valid digit coming before it. I am also adding "80-3". The MVO comment says the raw code keeps its dash and only the normalized code reaches the lookup. The lookup itself takes the code as given, so a dash there is probably as invalid as any other non-hex character. The row pins that FillOriginalMVOInformationIntoConfig does the normalizing and GetASTROOptionsCollection does not quietly do it as well. Both new rows keep the same three assertions: CommonException, ErrorConvertOptionsCollectionToXML, and an InnerException.

GeneratedOptionsAreVisibleAndTakeTheTagAsMissingID checks IDs and visibility but not the tags or how many entries come back. A generator that dropped or reordered entries, or overwrote the tag with the ID, would pass as long as index 0 and 1 had the right IDs. I add a count of two and check that the tags are F7 and F9 in input order. A separate fact checks that an empty HOption list gives an empty OptionsList, not an exception or a placeholder entry.

ConvertToHOption is covered by one case with one active option. I add three tests. A theory marks every option of "C" and of "0A1" active and expects "F0,F1" and "F4,F6,F11", in tag order, each with a null OptionID. This matches what the existing test shows for its single option. A fact checks that "C" with nothing marked active converts to an empty list. The third test is the round trip. It expands "0A1", marks everything active, converts, and feeds the result back into GenerateOptionsCollection. It expects the tags F4,F6,F11, every regenerated option visible, and every OptionID equal to its tag. That last point follows from the two documented rules: the conversion leaves the ID null, and the generator fills a missing ID from the tag. The test shows that these two rules really connect.

For "0A1" today, only the forward half is checked and it gives "F4,F6,F11". With the round trip, the same code must also come back as three visible options whose IDs are "F4", "F6" and "F11". That is the value that would be written back if this path is ever used to rebuild a configuration.

OriginalMVOInformationIsFilledFromTheRadio is a Fact hard-wired to "a0-03". I turn it into a Theory with three parameters: the raw code, its normalized form, and the expected radio tags. The raw code is still compared against OriginalFlashCode. The normalized code is what GetASTROOptionsCollection receives when the expected Original_CFS is built. The expected tags replace the literal in the final assertion. The serial number, codeplug version, firmware version, product family and model number checks stay as they are.

The rows are "a0-03" → "A003" → F0,F2,F14,F15, which keeps the current case unchanged. "8" → "8" → F0 has nothing to normalize, so it pins that a clean code passes through untouched. "0a-1" → "0A1" → F4,F6,F11 combines a leading zero, a lower-case letter and a dash in the middle. Under the current rule the dash is dropped and the letter upper-cased, which gives a code whose options the bit-numbering theory already pins. A normalizer that also trimmed leading zeros would pass for "a0-03", because that code does not start with a zero, but it would fail here, because the zero counts as a position.

I considered writing a separate Fact for each new radio code. That would copy the zip decoding and eight assertions three times. The Theory keeps one body, and the comment about reversing Serialize_ToXMLZipString still applies word for word.

EmptyFlashCodeFailsAsCommonException becomes a Theory over "" and "--". If normalization drops everything except letters and digits, "--" reduces to an empty code. It should then fail the same way instead of serializing an empty options set into the configuration. The assertion stays Assert.Throws<CommonException>, no stricter and no looser than before. I keep the method name, since a code with only dashes is also an empty code, and I update the comment to say so.

I also considered stricter checks. One would assert the error code in the empty-flash-code MVO test. The comments do not say which code that path uses, so I leave it at the exception type. Another would add lower-case rows to the direct lookup theory. Whether GetASTROOptionsCollection accepts "a" on its own is not documented, so I test lower case only through the MVO path, where the comment states it.

No new imports are needed. Everything uses List<T>.ConvertAll, List<T>.ForEach, string.Join and xUnit's Assert.All, Assert.Empty and Assert.Null, which are already available. The Tags helper is reused wherever the values are HOptions. For the collections returned by GetASTROOptionsCollection and GenerateOptionsCollection I keep the inline ConvertAll projection the file already uses, because their element type is never named in the file.

Every existing assertion stays, with the same expected value for the original inputs. The only structural changes are that two facts become theories with their first row equal to the old fact's input, and that the comments now describe the new rows.

@@ -81,25 +81,36 @@
 		/// <summary>
 		/// Tags follow Wave5MVOHandler's numbering, where each hex digit gives four bits, most
 		/// significant first, numbered position*4+bit; e.g. in "0A1", A=1010 at position 1 gives 4
-		/// and 6, and 1=0001 at position 2 gives 11.
+		/// and 6, and 1=0001 at position 2 gives 11. Leading zeros still count as positions, so
+		/// "10" gives 3 and "0001" gives 15. A fresh collection has no option marked active.
 		/// </summary>
 		[Theory]
 		[InlineData("8", "F0")]
 		[InlineData("0A1", "F4,F6,F11")]
+		[InlineData("F", "F0,F1,F2,F3")]
+		[InlineData("10", "F3")]
+		[InlineData("0001", "F15")]
+		[InlineData("FF", "F0,F1,F2,F3,F4,F5,F6,F7")]
+		[InlineData("A003", "F0,F2,F14,F15")]
 		public void OptionsOfAFlashCodeAreItsSetBits(string flashCode, string expectedTags)
 		{
 			var options = _logic.GetASTROOptionsCollection("H51KDF9PW6AN", flashCode, ProductFamily.ASTRO);
 			Assert.Equal(expectedTags, string.Join(",", options.OptionsList.ConvertAll(option => option.OptionTag)));
+			Assert.All(options.OptionsList, option => Assert.False(option.IsActive));
 		}
 
 		/// <summary>
 		/// An empty model number, an empty flash code and a non-hex digit (G) must each surface as
 		/// a CommonException with the options-to-XML code and the cause kept as InnerException.
+		/// The lookup takes the code as given, so a lone G and a dash (as kept in a raw sample
+		/// code) are just as invalid here.
 		/// </summary>
 		[Theory]
 		[InlineData("", "8")]
 		[InlineData("H51KDF9PW6AN", "")]
 		[InlineData("H51KDF9PW6AN", "8G")]
+		[InlineData("H51KDF9PW6AN", "G")]
+		[InlineData("H51KDF9PW6AN", "80-3")]
 		public void OptionsLookupFailuresBecomeCommonExceptions(string modelNumber, string flashCode)
 		{
 			var exception = Assert.Throws<CommonException>(() => _logic.GetASTROOptionsCollection(modelNumber, flashCode, ProductFamily.ASTRO));
@@ -119,6 +130,14 @@
 			Assert.Equal("7", options.OptionsList[0].OptionID);
 			Assert.Equal("F9", options.OptionsList[1].OptionID);
 			Assert.True(options.OptionsList[0].Visible && options.OptionsList[1].Visible);
+			Assert.Equal(2, options.OptionsList.Count);
+			Assert.Equal("F7,F9", string.Join(",", options.OptionsList.ConvertAll(option => option.OptionTag)));
+		}
+
+		[Fact]
+		public void NoOptionsGenerateAnEmptyCollection()
+		{
+			Assert.Empty(_logic.GenerateOptionsCollection(new List<HOption>(), ProductFamily.ASTRO).OptionsList);
 		}
 
 		/// <summary>
@@ -135,6 +154,44 @@
 			Assert.Null(hoptions[0].OptionID);
 		}
 
+		/// <summary>
+		/// With every option marked active, each one converts, in tag order and without an ID.
+		/// </summary>
+		[Theory]
+		[InlineData("C", "F0,F1")]
+		[InlineData("0A1", "F4,F6,F11")]
+		public void AllActiveOptionsBecomeHOptionsInTagOrder(string flashCode, string expectedTags)
+		{
+			var options = _logic.GetASTROOptionsCollection("H51KDF9PW6AN", flashCode, ProductFamily.ASTRO);
+			options.OptionsList.ForEach(option => option.IsActive = true);
+			var hoptions = _logic.ConvertToHOption(options, ProductFamily.ASTRO);
+			Assert.Equal(expectedTags, Tags(hoptions));
+			Assert.All(hoptions, hoption => Assert.Null(hoption.OptionID));
+		}
+
+		[Fact]
+		public void InactiveOptionsGiveNoHOptions()
+		{
+			var options = _logic.GetASTROOptionsCollection("H51KDF9PW6AN", "C", ProductFamily.ASTRO);
+			Assert.Empty(_logic.ConvertToHOption(options, ProductFamily.ASTRO));
+		}
+
+		/// <summary>
+		/// Converting active options and generating a collection from them keeps the tags; as the
+		/// converted options have no ID, each regenerated option takes its tag as ID.
+		/// </summary>
+		[Fact]
+		public void ConvertedOptionsRegenerateTheSameTags()
+		{
+			var options = _logic.GetASTROOptionsCollection("H51KDF9PW6AN", "0A1", ProductFamily.ASTRO);
+			options.OptionsList.ForEach(option => option.IsActive = true);
+			var hoptions = _logic.ConvertToHOption(options, ProductFamily.ASTRO);
+			var regenerated = _logic.GenerateOptionsCollection(hoptions, ProductFamily.ASTRO);
+			Assert.Equal("F4,F6,F11", string.Join(",", regenerated.OptionsList.ConvertAll(option => option.OptionTag)));
+			Assert.All(regenerated.OptionsList, option => Assert.Equal(option.OptionTag, option.OptionID));
+			Assert.All(regenerated.OptionsList, option => Assert.True(option.Visible));
+		}
+
 		[Fact]
 		public void NewMvoEntryIsAnASTROEntry()
 		{
@@ -142,13 +199,17 @@
 		}
 
 		/// <summary>
-		/// The sample flash code a0-03 is stored raw, while the CFS XML must match the options of
-		/// A003, its letters and digits upper-cased; A003 sets bits 0, 2, 14 and 15.
-		/// </summary>
-		[Fact]
-		public void OriginalMVOInformationIsFilledFromTheRadio()
-		{
-			var radio = Host.Program.CreateSampleRadio("a0-03");
+		/// The sample flash code is stored raw, while the CFS XML must match the options of the
+		/// normalized code, its letters and digits upper-cased; e.g. a0-03 normalizes to A003,
+		/// which sets bits 0, 2, 14 and 15, and 0a-1 keeps its leading zero as 0A1.
+		/// </summary>
+		[Theory]
+		[InlineData("a0-03", "A003", "F0,F2,F14,F15")]
+		[InlineData("8", "8", "F0")]
+		[InlineData("0a-1", "0A1", "F4,F6,F11")]
+		public void OriginalMVOInformationIsFilledFromTheRadio(string flashCode, string normalizedFlashCode, string expectedTags)
+		{
+			var radio = Host.Program.CreateSampleRadio(flashCode);
 			var configuration = new APXConfiguration();
 			_logic.FillOriginalMVOInformationIntoConfig(configuration, radio);
 			Assert.Equal(radio.Key.SerialNumber, configuration.Original_RadioSN);
@@ -156,23 +217,25 @@
 			Assert.Equal(radio.Value.FirmwareVersion, configuration.Original_FirmwareVersion);
 			Assert.Equal(ProductFamily.ASTRO, configuration.ProductFamily);
 			Assert.Equal(radio.Key.ModelNumber, configuration.OriginalModelNumber);
-			Assert.Equal("a0-03", configuration.OriginalFlashCode);
-			Assert.Equal(_logic.GetASTROOptionsCollection(radio.Key.ModelNumber, "A003", ProductFamily.ASTRO).SerializeToXML(), configuration.Original_CFS);
+			Assert.Equal(flashCode, configuration.OriginalFlashCode);
+			Assert.Equal(_logic.GetASTROOptionsCollection(radio.Key.ModelNumber, normalizedFlashCode, ProductFamily.ASTRO).SerializeToXML(), configuration.Original_CFS);
 			// Reverses Serializer.Serialize_ToXMLZipString: Base64 decoding, then GZip, then
 			// XmlSerializer over List<HOption>.
 			var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(configuration.Original_OptionsWithPCI)), CompressionMode.Decompress);
 			var radioOptions = (List<HOption>)new XmlSerializer(typeof(List<HOption>)).Deserialize(zip);
-			Assert.Equal("F0,F2,F14,F15", Tags(radioOptions));
+			Assert.Equal(expectedTags, Tags(radioOptions));
 		}
 
 		/// <summary>
 		/// An empty flash code must also fail as a CommonException here, as it does in the options
-		/// lookup.
-		/// </summary>
-		[Fact]
-		public void EmptyFlashCodeFailsAsCommonException()
-		{
-			Assert.Throws<CommonException>(() => _logic.FillOriginalMVOInformationIntoConfig(new APXConfiguration(), Host.Program.CreateSampleRadio("")));
+		/// lookup; a code of dashes only is empty once normalized and must fail the same way.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("--")]
+		public void EmptyFlashCodeFailsAsCommonException(string flashCode)
+		{
+			Assert.Throws<CommonException>(() => _logic.FillOriginalMVOInformationIntoConfig(new APXConfiguration(), Host.Program.CreateSampleRadio(flashCode)));
 		}
 	}
 }
